The command-line test that prints one page per CSV row only ever feeds the program a file with Windows line ends and no byte order mark. Users save their data files from many editors, so files with Unix line ends or a UTF-8 byte order mark are common. The test should cover those too, and fail if a byte order mark leaks into the printed first field.

PrintsOnePagePerRowWithTheRowsFields writes one fixed CSV: "Apple,120", a quoted "Banana, ripe" row and "Cherry,300", joined and ended by "\r\n", written with UTF8Encoding(false). Its own comment says so: CRLF line ends, no BOM. That pins the program's reading of exactly one flavour of file. A reader that splits rows only on "\r\n", or that hands the first field to the label with the byte order mark still attached, would pass this test and still misprint the files many users actually have.

I want the same scenario run over the other common shapes, not a second near-copy of the test. Turning the Fact into a Theory over the line end and a BOM flag keeps every existing assert for every case, including the original CRLF, no-BOM one. I build the content with string.Join over the three rows plus a trailing line end. UTF8Encoding's constructor argument decides whether File.WriteAllText writes the preamble, so the flag maps straight onto it. Four InlineData rows cover both line ends with and without the mark. I leave MakeLabel, Run and WaitForPdfs alone because nothing about the run or the wait depends on the file's bytes.

The existing asserts already catch a wrong line-end split. With "Apple,120\n\"Banana, ripe\",80\nCherry,300\n", a reader that looks only for "\r\n" sees one long row. Cherry's price never lands in field 2, so the formula object cannot print "600" and that assert fails. The BOM case needs something new. If the mark is not skipped, the first field becomes "\uFEFFApple". Contains("Apple") still passes, so checking for Apple proves nothing about the mark. I add two DoesNotContain checks. One is for U+FEFF itself. The other is for "\u00EF\u00BB\u00BF", the three characters the mark's bytes become when a file is read in a single-byte code page. Those characters would survive rendering and show up in pdftotext's output, so the second check is the meaningful one. I write them as escapes so the source stays ASCII, as the rest of the file is.

Taking ("\r\n", false): the bytes written are exactly today's, and the asserts are today's plus two that an unmarked file cannot trip. So the original case is unchanged. Taking ("\n", true): the file starts with EF BB BF, then "Apple,120\n". To pass, the program has to print Apple, "Banana, ripe" and Cherry, print 600 for Cherry's total, leave out "old" and NOTPRINTED, and show no trace of the mark.

The comment above the write has to change, since it no longer describes a fixed CRLF, no-BOM file. It should still say that "Banana, ripe" must stay one field. A short summary over the Theory explains why the four shapes exist. The test keeps its name, so anything filtering tests by name still finds it. Each case still runs in its own temp folder and still takes its own time before the run, so the four runs do not see each other's PDFs.

@@ -172,15 +172,24 @@
             }
         }
 
-        [Fact]
-        public void PrintsOnePagePerRowWithTheRowsFields()
+        /// <summary>
+        /// The same CSV is written with Windows and Unix line ends, each with and without a UTF-8
+        /// byte order mark, since users save it from different editors.
+        /// </summary>
+        [Theory]
+        [InlineData("\r\n", false)]
+        [InlineData("\r\n", true)]
+        [InlineData("\n", false)]
+        [InlineData("\n", true)]
+        public void PrintsOnePagePerRowWithTheRowsFields(string strLineEnd, bool bBom)
         {
             string strDir = LabelBuilder.TempDir();
             string strLabel = MakeLabel(strDir);
             string strCsv = Path.Combine(strDir, "data.csv");
-            // CRLF line ends, no BOM, and a quoted field with a comma that must stay one field,
-            // "Banana, ripe".
-            File.WriteAllText(strCsv, "Apple,120\r\n\"Banana, ripe\",80\r\nCherry,300\r\n", new UTF8Encoding(false));
+            // A quoted field with a comma that must stay one field, "Banana, ripe". Every row,
+            // the last too, ends with strLineEnd; bBom puts a byte order mark before the first
+            // row.
+            File.WriteAllText(strCsv, string.Join(strLineEnd, "Apple,120", "\"Banana, ripe\",80", "Cherry,300") + strLineEnd, new UTF8Encoding(bBom));
             DateTime since = DateTime.UtcNow;
 
             Run(strDir, "-i", strLabel, "-d", strCsv, "-r", "1-3", "-p", "PDF");
@@ -197,6 +206,11 @@
             Assert.Contains("600", strText);
             Assert.DoesNotContain("NOTPRINTED", strText);
             Assert.DoesNotContain("old", strText);
+            // A byte order mark the reader does not skip would end up in the first field, either
+            // as the mark itself or as the three characters its bytes make in a single-byte code
+            // page.
+            Assert.DoesNotContain("\uFEFF", strText);
+            Assert.DoesNotContain("\u00EF\u00BB\u00BF", strText);
         }
 
         /// <summary>
